The IMU dimension converter only works in one direction. It takes vectors and angle triples from the sensor's own axes into the target frame for the current mounting and device faces, but nothing takes a value the other way. Code that holds a value in the target frame and wants to compare it with a raw sensor reading has to work out the reverse mapping itself. Please support the reverse direction for both vectors and angle triples. It must always follow the faces set last and exactly undo the forward conversion. Existing conversions and tilt results must not change.

The converter holds one matrix at a time, DimensionConversionMatrix, and both Convert overloads multiply by it. The vector overload returns the product directly, and the angle overload multiplies by the same matrix and packs the three components into an Attitude. Everything therefore flows from the sensor's axes to the target frame. Nothing here flows back, although the class is the one place that knows which pairing of faces is in force.

That matters as soon as someone holds a value in the target frame and wants it in sensor terms, for example an expected gravity direction to set against a raw accelerometer reading, or a rate offset to subtract before conversion. I know that the core classes feed raw acceleration and raw gyro values through Convert, so raw and converted quantities already live side by side in the program. Today the only route back is to take the public matrix and invert it by hand, which puts knowledge of this table into code that should not need it.

The tempting shortcut is to call Convert a second time, and it is wrong for many pairings. Suppose a pairing sends the sensor X axis to minus Y, the sensor Y axis to plus X, and leaves Z alone. Convert turns (1, 2, 3) into (2, -1, 3). Converting that again gives (-1, -2, 3), not the starting vector. The shortcut works only where the matrix is its own inverse, such as the identity or a half turn, so a quick trial with the default faces would hide the mistake completely.

The table makes the proper inverse cheap. Each group of three holds a single ±1, and so does each position across the groups, so every matrix only reorders components and flips signs. For a matrix like that the transpose is the inverse. No general inversion is needed, no determinant, and there is no singular case to think about. I want the comment on the table to state this, because the reverse conversion depends on it, and anyone who later adds an entry with a scale or a skew has to know that they would break it.

One way to get there is a second table of 24 transposed matrices. I reject that: it would be another large block of hand-typed signs that has to agree with the first, and a single slip would affect only one pairing and could go unnoticed for a long time. Deriving the reverse from the matrix already selected means the two directions cannot disagree.

Another way is to ask Matrix3 for a transpose or an inverse. It may well offer one, but nothing in this class relies on that, and I would have to check its name and its conventions first. What the class already relies on is multiplying a matrix by a vector, and that is enough. Multiplying the matrix by the unit vectors along X, Y and Z tells me where each sensor axis lands in the target frame. The sensor X component of a target-frame vector is then its dot product with the image of the sensor X axis, and likewise for Y and Z. This also avoids any assumption about whether the constructor takes its nine values by rows or by columns, since I only use the result of the same multiplication that Convert uses.

I compute the three images in UpdateDimensionConversionMatrix, right after the matrix is assigned, and keep them in private fields. The header promises that changing either face picks the matrix again at once, and the reverse direction has to honour the same promise. Putting the work in the method that assigns the matrix gives that without touching the setters. Since the constructor also goes through this method, a fresh instance has valid images before anyone can call it. Computing them on every call would be correct too, but it repeats three multiplications per sample for values that change only when a face does.

With the new code the earlier example closes. The images are (0, -1, 0) for X, (1, 0, 0) for Y and (0, 0, 1) for Z. Feeding (2, -1, 3) to ConvertBack gives X as 0·2 + (-1)·(-1) + 0·3 = 1, Y as 1·2 = 2 and Z as 3, which is the original (1, 2, 3). With entry [0][0], the identity, the images are the unit vectors themselves, so any finite vector comes back as it went in.

Rounding is not a concern. For finite inputs every product is either zero or a component with its sign kept or flipped, and each sum has at most one nonzero term, so the round trip is exact rather than merely close. The one oddity is that a negative zero may come back as positive zero, which still compares equal. Infinite components would meet a zero factor and turn into NaN; I leave that alone, because an infinite reading has no meaningful direction anyway.

The angle overload needs a counterpart, because Convert treats an angle triple as vector components and a caller with a gyro offset will want the matching reverse. It builds a vector from the three angles, goes through the vector version and repacks the result, so there is only one piece of reverse arithmetic. I should say plainly in its comment that this undoes the component mapping and does not recompose rotations, since an Attitude could easily be read as a full orientation.

An index outside the table still throws at the lookup, before the matrix is assigned, and the images are computed after that assignment. A failed lookup therefore leaves the matrix and the images as they were and still consistent with each other. The existing public members keep their signatures and their arithmetic, so current callers get the same values as before.

A test should loop over all 24 pairings, convert a vector with three distinct magnitudes such as (1, 2, 3) and require that ConvertBack returns it exactly, with the same check for an Attitude. Distinct magnitudes matter, because (1, 1, 1) would not reveal swapped components. It should also change a face on an instance that has already been used and repeat the check, to pin down that the reverse follows the faces set last. A quarter-turn pairing deserves its own assertion, since the default faces cannot tell the right reverse from the wrong one.

@@ -1,8 +1,10 @@
 /*
  * Converts vectors and angle triples from the sensor's own axes into another frame by multiplying
  * with one of 24 fixed 3×3 matrices, picked by the mounting face and the device face. Changing
- * either face picks the matrix again at once, so Convert and CalcAttitude always use the pairing
- * set last. CalcAttitude converts first and then reads tilt from the result.
+ * either face picks the matrix again at once, so Convert, ConvertBack and CalcAttitude always use
+ * the pairing set last. CalcAttitude converts first and then reads tilt from the result.
+ * ConvertBack goes the other way, from the target frame to the sensor's own axes, and undoes
+ * Convert exactly.
  */
 using System;
 
@@ -19,6 +21,8 @@
         /// (four entries). In every constructor call the nine values form three groups of three,
         /// and each group holds a single ±1, as does each position across the groups. A multiply
         /// therefore only reorders components and flips their signs, and never changes their size.
+        /// It also makes the transpose of each matrix its inverse. ConvertBack relies on this, so
+        /// an entry with any scale or skew would break it.
         /// Entry [0][0] is the identity.
         /// </summary>
         static private Geometry.Matrix3[][] DimensionConversionMatrices = new Geometry.Matrix3[][]{
@@ -98,6 +102,22 @@
         /// </summary>
         public Geometry.Matrix3 DimensionConversionMatrix { get; private set; } = Geometry.Matrix3.Identity;
 
+        /// <summary>
+        /// Where the sensor's X axis points in the target frame under the current matrix. The
+        /// three images are always refreshed together with DimensionConversionMatrix.
+        /// </summary>
+        private Geometry.Vector3 _SensorXImage;
+
+        /// <summary>
+        /// Where the sensor's Y axis points in the target frame.
+        /// </summary>
+        private Geometry.Vector3 _SensorYImage;
+
+        /// <summary>
+        /// Where the sensor's Z axis points in the target frame.
+        /// </summary>
+        private Geometry.Vector3 _SensorZImage;
+
         #endregion
 
 
@@ -122,6 +142,12 @@
             var deviceFaceIndex = (int)this.DeviceFace;
 
             this.DimensionConversionMatrix = DimensionConversionMatrices[mountingFaceIndex][deviceFaceIndex];
+
+            // Multiplying by the unit vectors gives the columns of the matrix, which are the rows
+            // of its inverse. ConvertBack needs them in that form.
+            this._SensorXImage = this.DimensionConversionMatrix * new Geometry.Vector3(1, 0, 0);
+            this._SensorYImage = this.DimensionConversionMatrix * new Geometry.Vector3(0, 1, 0);
+            this._SensorZImage = this.DimensionConversionMatrix * new Geometry.Vector3(0, 0, 1);
         }
 
         /// <summary>
@@ -147,6 +173,27 @@
         }
 
         /// <summary>
+        /// Takes a vector from the target frame back to the sensor's own axes, for the faces set
+        /// last. For finite values ConvertBack(Convert(v)) equals v without rounding, because each
+        /// sum below has at most one nonzero term.
+        /// </summary>
+        public Geometry.Vector3 ConvertBack(Geometry.Vector3 vector)
+        {
+            // Each sensor component is the dot product with the image of that sensor axis.
+            var x = this._SensorXImage.X * vector.X
+                + this._SensorXImage.Y * vector.Y
+                + this._SensorXImage.Z * vector.Z;
+            var y = this._SensorYImage.X * vector.X
+                + this._SensorYImage.Y * vector.Y
+                + this._SensorYImage.Z * vector.Z;
+            var z = this._SensorZImage.X * vector.X
+                + this._SensorZImage.Y * vector.Y
+                + this._SensorZImage.Z * vector.Z;
+
+            return new Geometry.Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Treats the three angles as vector components. With these matrices that only swaps them
         /// and negates some; for example, the identity leaves (10, 20, 30) unchanged.
         /// </summary>
@@ -158,5 +205,19 @@
 
             return new Geometry.Attitude(converted.X, converted.Y, converted.Z);
         }
+
+        /// <summary>
+        /// Undoes Convert for an angle triple. As there, the three angles are treated as vector
+        /// components, so they are only swapped and negated. This does not compose or invert
+        /// rotations.
+        /// </summary>
+        public Geometry.Attitude ConvertBack(Geometry.Attitude attitude)
+        {
+            var v = new Geometry.Vector3(attitude.X, attitude.Y, attitude.Z);
+
+            var restored = this.ConvertBack(v);
+
+            return new Geometry.Attitude(restored.X, restored.Y, restored.Z);
+        }
     }
 }
